Four operations on a checkmark block take another wrapper object as their argument: copying from another block, and setting the image processing parameters, the training data and the region. Each passes only that object's raw native address. If the caller holds no other reference, the garbage collector may finalize the argument while the native call is still running, and the native object can be freed while it is being read. An argument passed to any of these four must stay alive until the native call has returned. Null arguments, failure exceptions and signatures must behave as they do today.

The calls at slots 34, 40, 47 and 10 share one shape. The argument is a managed wrapper, and the expression `Value is null ? IntPtr.Zero : Value.__Instance` (or the same with `From`) reduces it to an address in the middle of the argument list. That read is the last use of the wrapper in the method. The function pointer takes a plain `IntPtr`, so nothing tells the runtime that the number stands for a managed object that still has to exist.

In optimized code the JIT treats a parameter as dead after its last use, not at the closing brace. Once `From.__Instance` is loaded, a collection on another thread may find `From` unreachable even though the native copy has only just started. These wrappers probably give back their native reference in a finalizer, as wrappers around reference-counted objects usually do. If that reference is the last one, the native side is left reading freed memory. In unoptimized code locals normally live to the end of the method, so the fault tends to stay hidden during development.

It takes no strange caller to reach this. Wrappers are created from bare native pointers, since `ICheckmarkBlock` builds a new `ICheckmarkBlockInternal` around whatever pointer it is given, so a temporary passed straight into a call is natural. Suppose the source wrapper holds address 0x5000 and nobody else refers to it. Today 0x5000 goes to slot 34 and the wrapper can be finalized during the copy. With `GC.KeepAlive(From)` after the call, the same 0x5000 is passed, but the wrapper remains reachable until the native method has returned, so its finalizer cannot run in between.

`GC.KeepAlive` is the smallest tool that states exactly this. Taking an extra native reference around each call would also work, but it adds two native calls per setter and a release that must not be missed on any path. A `HandleRef` only gets its special treatment from the interop marshaller, and these calls go through raw `delegate* unmanaged` pointers that bypass it. I also move the address into a local, `__arg0`, so the order reads plainly: take the address, make the call, then end the object's required lifetime.

Placement matters more than it looks. `KeepAlive` has to come after the native call, because its only effect is to be a later use of the reference; placed before, it would protect nothing. I put it ahead of `Marshal.ThrowExceptionForHR(__ret)` so it is reached whether the call succeeds or fails. If the native side returns -2147467259, the wrapper is still held for the whole call and the same exception is thrown from the same check afterwards. A return of 0 falls through as it does now.

Null needs no special handling. With a null `Value`, `__arg0` is `IntPtr.Zero`, which is what the native method receives today, and `GC.KeepAlive(null)` is legal and does nothing. The only difference a caller could observe is that an otherwise unreferenced argument is collected slightly later, never before the call is over.

There are limits I want to be clear about. This protects against the collector, not against a caller that disposes the argument on another thread while the call is running; that remains the caller's duty. It also covers arguments only. The receiver's own address is read in the same expression, so its lifetime is a related question, but that one concerns every native call a wrapper makes rather than these four, and I prefer to keep it separate. The summary at the top of the file gains a sentence on the argument rule, so that a later method taking a wrapper follows it.

A test should pin the lifetime rather than the mere fact that the call works. A fake vtable whose entry at slot 34 forces a collection, waits for pending finalizers and then reads the source's reference count would do it, provided the source wrapper is created in a non-inlined helper and the build is optimized. The count must not have dropped at that point. The same check applies to slots 40, 47 and 10, along with a null argument arriving as zero and a failing HRESULT still throwing.

@@ -5,7 +5,9 @@
  * slots 7 to 29 hold the shared block operations and receive __Instance alone; the constructor
  * sets the adjustment to 0, so both reach the same address. Each HRESULT is turned into an
  * exception before any output is used. Returned interface pointers are wrapped through the
- * matching __CreateInstance, and a null pointer becomes null.
+ * matching __CreateInstance, and a null pointer becomes null. A wrapper passed as an argument
+ * crosses as a bare address, so the method keeps it reachable with GC.KeepAlive until the native
+ * call has returned.
  */
 namespace FREngine
 {
@@ -99,7 +101,13 @@
             // Only the source block's native address is passed, so the whole copy is done on the
             // native side. A null From is sent as IntPtr.Zero and its handling is left to the
             // native method.
-            var __ret = __fn(__Instance + __PointerAdjustment, From is null ? IntPtr.Zero : From.__Instance);
+            var __arg0 = From is null ? IntPtr.Zero : From.__Instance;
+            var __ret = __fn(__Instance + __PointerAdjustment, __arg0);
+            // The address alone does not keep From reachable. Without this later use the collector
+            // could finalize the source wrapper during the copy and release the native block that
+            // is being read. KeepAlive accepts null, so the null case needs no branch, and it runs
+            // before the HRESULT check so that a failed call is covered as well.
+            GC.KeepAlive(From);
             Marshal.ThrowExceptionForHR(__ret);
         }
         
@@ -188,7 +196,12 @@
             var __fn = (delegate* unmanaged[Cdecl]<IntPtr, IntPtr, int>)(((void**)__OriginalVTables[0])[__slot]);
             // Only the native address of the parameters object is sent, and a null Value becomes
             // IntPtr.Zero.
-            var __ret = __fn(__Instance + __PointerAdjustment, Value is null ? IntPtr.Zero : Value.__Instance);
+            var __arg0 = Value is null ? IntPtr.Zero : Value.__Instance;
+            var __ret = __fn(__Instance + __PointerAdjustment, __arg0);
+            // The parameters object must outlive the native call. A caller may pass a temporary
+            // that nothing else refers to, and its finalizer must not run while the native setter
+            // is still reading from the address.
+            GC.KeepAlive(Value);
             Marshal.ThrowExceptionForHR(__ret);
         }
         
@@ -289,7 +302,12 @@
             var __fn = (delegate* unmanaged[Cdecl]<IntPtr, IntPtr, int>)(((void**)__OriginalVTables[0])[__slot]);
             // A null Value is sent as IntPtr.Zero, so clearing the training data takes the same
             // path as setting it.
-            var __ret = __fn(__Instance + __PointerAdjustment, Value is null ? IntPtr.Zero : Value.__Instance);
+            var __arg0 = Value is null ? IntPtr.Zero : Value.__Instance;
+            var __ret = __fn(__Instance + __PointerAdjustment, __arg0);
+            // The training data wrapper is held until the native setter has returned, so that its
+            // native object cannot be released by a finalizer in the middle of the call. For a
+            // null Value this does nothing.
+            GC.KeepAlive(Value);
             Marshal.ThrowExceptionForHR(__ret);
         }
         
@@ -349,7 +367,12 @@
             var __slot = 10;
             var __fn = (delegate* unmanaged[Cdecl]<IntPtr, IntPtr, int>)(((void**)__OriginalVTables[0])[__slot]);
             // The region is handed over by its native address, and null becomes IntPtr.Zero.
-            var __ret = __fn(__Instance, Value is null ? IntPtr.Zero : Value.__Instance);
+            var __arg0 = Value is null ? IntPtr.Zero : Value.__Instance;
+            var __ret = __fn(__Instance, __arg0);
+            // A region is often built just for this call, which makes the read of its address the
+            // last use of the wrapper. This later use keeps the collector from finalizing it
+            // before the native setter is done with the region.
+            GC.KeepAlive(Value);
             Marshal.ThrowExceptionForHR(__ret);
         }
 
